The engine decides whether a build is outdated by ordering version strings as plain text. Text ordering puts "1.10.0" before "1.9.2", so once the version numbers reach two digits in any segment, an old build can miss the "Update Required" alert and a newer build can be told to update on every poll. Versions should be ordered by their numeric parts, with leading zeros and a missing trailing segment not changing the result. Both the required-version check and the deprecated-version match should follow that ordering, because it decides who gets a forced update.

The static constructor installs VersionCompareTo as TrackedBundleVersionInfo.compareTo. CheckVersionNumber then runs two tests every 300 seconds. IsNewVersionHigher evaluates CurrentVersion < newVersion, and IsDeprecatedVersion matches CurrentVersion == value against each entry of DeprecatedVersions. Those operators are probably defined on TrackedBundleVersionInfo and delegate to the installed compareTo; the constructor comment says it is installed before CurrentVersion can be read precisely so that it is in place for these comparisons. In short, VersionCompareTo decides who sees the update alert.

The body of VersionCompareTo is the weak spot. After handling nulls it calls string.Compare(info1.version, info2.version) and falls back to comparing index only on a tie. string.Compare is a culture-aware text comparison, so it reads "1.9.2" and "1.10.0" character by character. At the third character '9' meets '1', which makes "1.10.0" the smaller string. The code comment even describes the branch as the "less strict" comparison.

Take a running build of 1.9.2 with LastRequiredVersion set to 1.10.0 in remote settings. Today string.Compare("1.9.2", "1.10.0") is positive, so CurrentVersion < newVersion is false and the old build never sees the alert it should get. The reverse case is worse. A build of 1.10.0 with a required version of 1.9.0 compares as smaller, so IsNewVersionHigher is true, isShowingAlert gets set, and the "Update Required" alert comes back after every click and 300-second wait, even though the build is already newer than required. Culture rules add their own noise too, since some cultures give punctuation such as '-' a low weight. Version ordering should not depend on the device's culture.

I am rewriting the comparison rather than the callers. Every version decision already goes through compareTo, so fixing the delegate fixes IsNewVersionHigher, IsDeprecatedVersion and anything else that orders TrackedBundleVersionInfo values, probably including the promotion code that reads CurrentVersion. One alternative would be to parse both sides with System.Version inside IsNewVersionHigher. That would leave the deprecated check and every other ordering on text comparison. It would also throw or fail on strings like "1.6.4b" or "1.6.4-rc1", which the settings server might send. Parsing segments into int or long has the same problem and can also overflow on an absurdly long number.

The new ordering splits each version at dots and walks the segments in parallel. Each segment is divided into a leading run of ASCII digits and the rest, which is the suffix. The digit runs are compared by value without parsing. I strip leading zeros, then a longer run is the larger number, and runs of equal length are compared ordinally. An empty run counts as zero. This cannot overflow, and "02" equals "2". If the numbers tie, the suffixes are compared ordinally without regard to case. An empty suffix sorts before any suffix, so segment "3" comes before "3b". That matches what plain text comparison gave for that pair, so builds using letter suffixes keep their relative order. When one version runs out of segments, its missing segments count as empty, which means zero, so "1.6" and "1.6.0" tie on the version text.

The helpers return -1, 0 or 1. string.Compare gave arbitrary signed values before. Callers of compareTo should only look at the sign, so the narrower range is harmless. I normalise with Math.Sign where the ordinal comparisons could return larger magnitudes.

The null handling in VersionCompareTo stays as it is: -1 for a null first argument, 1 for a null second, 0 for both. The index tie-break also stays. A null or empty version string inside a non-null info is split into zero segments, so it compares like "0" against the other side. For IsNewVersionHigher with an empty LastRequiredVersion this keeps the current result. A real running version such as 1.6.4 has a nonzero first segment, so it ranks above the empty one and no alert appears, just as string.Compare("1.6.4", "") was positive before.

Some behaviour does change, and it is part of the point. "1.6" and "1.6.0" used to differ as text and now tie on the version, leaving the decision to index as before. A deprecated entry "1.6.02" used to match nothing and now ties with a 1.6.2 build. Comments in CheckVersionNumber and IsDeprecatedVersion say "exactly listed" and "equal", so I am rewording them to say that equality follows numeric segments. The static constructor comment and the class header get a sentence saying how versions are ordered, so the next reader does not reach for string comparison again.

The splitting characters go in a private static readonly array next to versionTracker. Static field initialisers run before the static constructor body, and VersionCompareTo is never called during type initialisation anyway, so the array is always ready when a comparison happens. I keep only '.' as a separator. Text after a dash, as in "4-rc1", becomes the suffix of that segment: number 4, suffix "-rc1". That places it after plain 4 and before 5.

Whitespace around a segment is trimmed before the digit scan. Without that, a settings value of "1. 6.4" would read its second segment as an empty number with suffix " 6". An empty middle segment, as in "1..6", counts as zero. I scan for '0' to '9' directly instead of using char.IsDigit, which accepts other Unicode digit characters that an ordinal comparison would rank wrongly.

For IsNewVersionHigher I only add documentation that explains the numeric comparison. Its logic already reads correctly once the delegate is right, and touching it would risk changing what an empty setting does. IsDeprecatedVersion likewise keeps its Exists call and gets a clarified comment.

A few existing facts have to hold afterwards. Tests expect engine.GameSettings.LastRequiredVersion to be "1.6.4" and DeprecatedVersions to contain "1.6.2". None of that is touched, because only the ordering changes. APP_VERSION_NUM and CurrentVersion still return versionTracker.current, and the Initialized event and the rest of the startup sequence are unaffected.

A focused test should pin down these results. "1.9.2" is less than "1.10.0", and "1.10.0" is greater than "1.9.0". "1.6" ties "1.6.0" and "1.6.02" ties "1.6.2" on the version text, with index deciding. "1.6.4" is less than "1.6.4b", and "1.6.4b" is less than "1.6.5". A null version ranks below "1.0". A run of twenty nines in one segment compares without exception against a shorter run. The test should also check that the existing null ordering still gives -1, 1 and 0.

@@ -5,7 +5,8 @@
  * wires them to settings updates and keeps the object across scene loads. A short delayed step
  * then reconciles purchases and raises the static Initialized event. Start applies the orientation
  * lock and starts two endless coroutines: settings polling and a periodic version check that shows
- * a native update alert.
+ * a native update alert. Version strings are ordered segment by segment as numbers, so 1.10 is
+ * newer than 1.9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	/// APP_VERSION_NUM and CurrentVersion.
 	/// </summary>
 	private static TrackedBundleVersion versionTracker = new TrackedBundleVersion();
+	
+	/// <summary>
+	/// Characters that split a version string into the segments compared by VersionCompareTo.
+	/// </summary>
+	private static readonly char[] VERSION_SEGMENT_SEPARATORS = new char[] { '.' };
 
     [SerializeField]
     private GameObject[] debugComponents = null;
@@ -80,7 +86,8 @@
     static ColorZenGameEngine()
     {
         // A static constructor runs before any static member is first used, so VersionCompareTo is
-        // installed before CurrentVersion or APP_VERSION_NUM can be read.
+        // installed before CurrentVersion or APP_VERSION_NUM can be read. It orders the dotted
+        // segments of a version numerically rather than as text.
         TrackedBundleVersionInfo.compareTo = VersionCompareTo;
     }
     
@@ -286,8 +293,10 @@
             {
                 string newVersion = GameSettings.LastRequiredVersion;
                 
-                // A build is outdated if it is older than LastRequiredVersion or exactly listed in
-                // DeprecatedVersions; either case shows the same alert.
+                // A build is outdated if it is older than LastRequiredVersion or listed in
+                // DeprecatedVersions; either case shows the same alert. Both checks use the
+                // compareTo installed by the static constructor, which compares the dotted
+                // segments as numbers and counts a missing trailing segment as zero.
                 if (IsNewVersionHigher(newVersion) || IsDeprecatedVersion(GameSettings.DeprecatedVersions))
                 {
                     // While an alert is pending, it is not shown again and no second handler is
@@ -449,6 +458,11 @@
 
 #endregion
 
+    /// <summary>
+    /// True when the running build is older than newVersion, the LastRequiredVersion from the
+    /// settings. The versions are compared segment by segment as numbers, so 1.9.2 is older than
+    /// 1.10.0.
+    /// </summary>
     private bool IsNewVersionHigher(string newVersion)
     {
         bool retVal = false;
@@ -460,9 +474,15 @@
     private bool IsDeprecatedVersion(List<string> deprecationList)
     {
         // Exists stops at the first entry equal to the current version; an empty list gives false.
+        // Equality follows VersionCompareTo, so the version text is matched by numeric segments:
+        // 1.6.02 matches 1.6.2, and a missing trailing segment counts as zero.
         return deprecationList.Exists( (string value) => { return CurrentVersion == value; });
     }
 
+    /// <summary>
+    /// Orders two tracked versions: a null info sorts first, then the version strings are compared
+    /// numerically segment by segment, and the index breaks a tie.
+    /// </summary>
     private static int VersionCompareTo(TrackedBundleVersionInfo info1, TrackedBundleVersionInfo info2)
     {
         int output;
@@ -478,8 +498,8 @@
         }
         else
         {
-            //continue with less strict versions
-            output = string.Compare(info1.version, info2.version);
+            // compare the dotted segments numerically, so 1.10 sorts after 1.9
+            output = CompareVersionStrings(info1.version, info2.version);
             
             if (output == 0)
             {
@@ -488,6 +508,103 @@
         }
 
         return output;
+    }
+    
+    /// <summary>
+    /// Orders two version strings segment by segment. Each segment is split at the dots, its
+    /// leading digits are compared as a number and any remaining text is compared afterwards.
+    /// A missing segment counts as an empty one, so 1.6 and 1.6.0 are equal.
+    /// </summary>
+    /// <returns>-1, 0 or 1.</returns>
+    private static int CompareVersionStrings(string version1, string version2)
+    {
+        string[] segments1 = SplitVersion(version1);
+        string[] segments2 = SplitVersion(version2);
+        int count = Math.Max(segments1.Length, segments2.Length);
+        
+        for (int i = 0; i < count; i++)
+        {
+            string segment1 = (i < segments1.Length) ? segments1[i] : string.Empty;
+            string segment2 = (i < segments2.Length) ? segments2[i] : string.Empty;
+            
+            int output = CompareVersionSegments(segment1, segment2);
+            if (output != 0)
+            {
+                return output;
+            }
+        }
+        
+        return 0;
+    }
+    
+    /// <summary>
+    /// Splits a version string at VERSION_SEGMENT_SEPARATORS; a null or empty version has no
+    /// segments.
+    /// </summary>
+    private static string[] SplitVersion(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return new string[0];
+        }
+        
+        return version.Trim().Split(VERSION_SEGMENT_SEPARATORS);
+    }
+    
+    /// <summary>
+    /// Compares one segment: the leading digit runs by value first, then the trailing text
+    /// ordinally and without regard to case. A segment without a suffix sorts before one with a
+    /// suffix, so 3 comes before 3b and 3b before 4.
+    /// </summary>
+    private static int CompareVersionSegments(string segment1, string segment2)
+    {
+        string digits1, suffix1, digits2, suffix2;
+        SplitVersionSegment(segment1, out digits1, out suffix1);
+        SplitVersionSegment(segment2, out digits2, out suffix2);
+        
+        int output = CompareDigitRuns(digits1, digits2);
+        
+        if (output == 0)
+        {
+            output = Math.Sign(string.Compare(suffix1, suffix2, StringComparison.OrdinalIgnoreCase));
+        }
+        
+        return output;
+    }
+    
+    /// <summary>
+    /// Separates the leading ASCII digits of a trimmed segment from the text after them. A
+    /// segment such as 4-rc1 gives the digits 4 and the suffix -rc1.
+    /// </summary>
+    private static void SplitVersionSegment(string segment, out string digits, out string suffix)
+    {
+        segment = segment.Trim();
+        
+        int digitCount = 0;
+        while (digitCount < segment.Length && segment[digitCount] >= '0' && segment[digitCount] <= '9')
+        {
+            digitCount++;
+        }
+        
+        digits = segment.Substring(0, digitCount);
+        suffix = segment.Substring(digitCount);
+    }
+    
+    /// <summary>
+    /// Compares two runs of ASCII digits by value without parsing them, so leading zeros are
+    /// ignored and no length of run can overflow. An empty run counts as zero.
+    /// </summary>
+    private static int CompareDigitRuns(string digits1, string digits2)
+    {
+        digits1 = digits1.TrimStart('0');
+        digits2 = digits2.TrimStart('0');
+        
+        if (digits1.Length != digits2.Length)
+        {
+            return digits1.Length.CompareTo(digits2.Length);
+        }
+        
+        return Math.Sign(string.CompareOrdinal(digits1, digits2));
     }
     
     private void CheckDirectionLock()
